AudioSettingsPersist only follows the audio settings in one direction. It turns the master volume down, mutes music, switches the crew voice reports off, and checks AudioBus after a restart. A setting that only takes effect at the next start, a settings screen that shows wrong values after a restart, or a muted group that cannot be turned back on would all go unnoticed. The test should also cover the immediate effect of a change, what the settings screen shows after a restart, and turning music and crew voice back on for good. Every existing check stays.

AudioSettingsPersist starts one client, opens the settings, sets the slider "Общая" to 0.4, the slider "Музыка" to 0 and the crew voice toggle to false, runs one frame and shuts the client down. It then starts a second client with keepPrefs and reads AudioBus.Master, AudioBus.UserVolume for the Music group and AudioBus.CrewVoice. Nothing is asserted while the first client is still running, and nothing on the second client's settings screen is looked at.

This leaves three gaps. The first is the moment of change: a player who moves a slider expects to hear the result immediately, but the test only looks after a restart. The second is the screen: AudioBus and the controls are two separate places that hold the same setting, and only AudioBus is compared. The third is direction: both music and crew voice are only ever moved to their off values, 0 and false, so a client that could save "off" but never "on" again would still pass.

A concrete case shows the second gap. Suppose the settings screen always built its crew voice toggle as true, while AudioBus correctly loaded false. With the present assertions the test passes, because it only reads AudioBus.CrewVoice, which is false. With the new assertions the second client opens the settings and expects the toggle's value to be false, so the true on the screen fails the test. For a correct client, the same point gives 0.4 on the master slider, 0 on the music slider and false on the toggle.

The third gap has a similar example. Suppose loading treated any stored music volume as muted. The present test stores 0, reads 0 and passes. In the new flow the second client sets music to 0.7 and crew voice to true, and a third start expects 0.7 and true, so a volume stuck at 0 is caught. I leave the master volume alone in the second client on purpose. The third start must still read 0.4 for it, which shows that saving two of the settings does not disturb the one that was not touched.

I extend the existing fact instead of writing a separate one, because the second half needs exactly the state that the first half leaves behind: a saved file with a muted group and a disabled toggle. A separate fact would have to repeat the registration, the menu clicks and the first restart only to reach the same point. The menu path and the control lookups are now needed more than once, so I put them into small private static helpers next to the constructor. The labels "Общая" and "Музыка" stay at the call sites, where they say which volume is meant.

The helpers look a control up on every call and do not hand around a stored reference. A screen can be rebuilt, and an old Slider object would then keep its value without being the control that the player sees. The second client also has to be scoped with a using block, as the first one already is, so that it is disposed before the third one starts. With a using declaration it would live until the end of the method and overlap with its successor.

Opening the settings needs the hangar menu, so after the restart the test waits with Until for InHangar before it clicks. That relies on the account registered by the first client being resumed from its saved login, which is probably what keepPrefs gives here, since the account is never logged out. The three original AudioBus assertions run before this wait, so they still check that the values are loaded at start and not only once an account is present.

The master volume and the 0.7 music volume are compared to three decimal places, because both are fractions that go through storage. The muted value is compared exactly, since 0 should come back as 0. The unsaved SetFloat of 1 between the first two starts stays where it is, so the second start still has to take 0.4 from the file. The comment at the top of the file also gains a sentence saying that audio settings are checked both in AudioBus and on the screen.

@@ -5,6 +5,7 @@
  * connection (TestPlayer or OtherPlayer) plays the other side by sending lobby messages directly.
  * The client side is driven by clicks and typing and observed through GameApp state. Waits go
  * through Until, since server replies arrive in real time.
+ * Audio settings are checked both in AudioBus and on the settings screen.
  */
 using TankBattles.Client.Audio;
 using TankBattles.Shared.Content;
@@ -24,6 +25,17 @@
     /// </summary>
     readonly ClientMeta _meta;
     public ShellTests(ClientMeta meta) => _meta = meta;
+
+    /// <summary>Opens the settings screen; the client must be in the hangar.</summary>
+    static void OpenSettings(GameClient c)
+    {
+        c.Click("МЕНЮ");
+        c.Click("Настройки");
+    }
+
+    // Controls of the open settings screen, looked up again on each call.
+    static Slider Volume(GameClient c, string label) => c.All<Slider>().First(s => s.label == label);
+    static Toggle CrewVoice(GameClient c) => c.All<Toggle>().First(t => t.label == "Доклады экипажа голосом");
 
     [Fact]
     public void StartShowsTheLoginScreen()
@@ -263,20 +275,39 @@
         using (var c = GameClient.Start(_meta.Url))
         {
             c.Register();
-            c.Click("МЕНЮ");
-            c.Click("Настройки");
-            var master = c.All<Slider>().First(s => s.label == "Общая");
-            master.value = 0.4f;
-            c.All<Slider>().First(s => s.label == "Музыка").value = 0f;   // muted
-            c.All<Toggle>().First(t => t.label == "Доклады экипажа голосом").value = false;
+            OpenSettings(c);
+            Volume(c, "Общая").value = 0.4f;
+            Volume(c, "Музыка").value = 0f;   // muted
+            CrewVoice(c).value = false;
             c.Frames(1);
+            // A change must take effect at once, not only after a restart.
+            Assert.Equal(0.4f, AudioBus.Master, 3);
+            Assert.Equal(0f, AudioBus.UserVolume(AudioBus.Group.Music));
+            Assert.False(AudioBus.CrewVoice);
         }
         UnityEngine.PlayerPrefs.SetFloat("tb.audio.master", 1f); // not saved: the next start reads the file again
-        using var again = GameClient.Start(_meta.Url, keepPrefs: true);
-        // Master volume is compared to three decimal places.
+        using (var again = GameClient.Start(_meta.Url, keepPrefs: true))
+        {
+            // Master volume is compared to three decimal places.
+            Assert.Equal(0.4f, AudioBus.Master, 3);
+            Assert.Equal(0f, AudioBus.UserVolume(AudioBus.Group.Music));
+            Assert.False(AudioBus.CrewVoice);
+            // The settings screen must show the restored values too.
+            again.Until(() => again.InHangar, "hangar");
+            OpenSettings(again);
+            Assert.Equal(0.4f, Volume(again, "Общая").value, 3);
+            Assert.Equal(0f, Volume(again, "Музыка").value);
+            Assert.False(CrewVoice(again).value);
+            // The way back: what was muted or switched off is turned on again.
+            Volume(again, "Музыка").value = 0.7f;
+            CrewVoice(again).value = true;
+            again.Frames(1);
+        }
+        using var third = GameClient.Start(_meta.Url, keepPrefs: true);
+        // Master was not touched the second time and must keep the first client's value.
         Assert.Equal(0.4f, AudioBus.Master, 3);
-        Assert.Equal(0f, AudioBus.UserVolume(AudioBus.Group.Music));
-        Assert.False(AudioBus.CrewVoice);
+        Assert.Equal(0.7f, AudioBus.UserVolume(AudioBus.Group.Music), 3);
+        Assert.True(AudioBus.CrewVoice);
     }
 
     [Fact]
